An entitlement search should return null and log the status when the service answers with a non-success status. Today that fails if the error body's content type names a character set the runtime does not know, as a proxy's error page can. The search then throws InvalidOperationException, and the status code never reaches the log. An undecodable error page should not hide the failure it describes: the caller should get null, and the log should hold the status with the body as readable as possible. Successful answers must keep behaving as they do now, including the exception for an unknown character set.

The private GetAsync sends the request and then calls ReadAsStringAsync on the response content before it looks at IsSuccessStatusCode. Decoding the body is therefore a precondition for both branches. If decoding fails, the method never learns whether the service accepted the search or refused it, and neither the LogInformation call nor the LogError call runs.

Decoding can fail for a reason that has nothing to do with the network. When the Content-Type header carries a charset, ReadAsStringAsync asks the runtime for that encoding by name, and it throws InvalidOperationException if the name is unknown. A misspelled charset does this everywhere. A legacy one such as windows-1252 does it on modern .NET unless the application registers the code page provider. Error answers are the likeliest place to meet this, because they are often written by a gateway or proxy and not by the service itself.

Take a 502 answer with the content type "text/html; charset=x-unknown" and the body "<h1>Bad Gateway</h1>". Under the present lines the request completes, ReadAsStringAsync throws, and the caller receives an InvalidOperationException about a character set. The 502 appears nowhere in the log. Under the new lines the status check comes first and the else branch runs. LogError receives BadGateway together with "<h1>Bad Gateway</h1>", and the method returns null, which is what a non-success status is documented to yield.

The first part of the solution is the order. I check the status first and let each branch read the body for its own purpose. The success branch still uses ReadAsStringAsync directly, while the failure branch goes through a small helper, ReadErrorBodyAsync. Moving the status check alone would not be enough, because the failure branch needs the body for its log entry and would hit the same exception there.

The helper tries ReadAsStringAsync first, so an error body with a known charset is decoded exactly as it is now. Only when that call throws InvalidOperationException does it take the raw bytes with ReadAsByteArrayAsync and decode them as UTF-8. Reading the content a second time is safe here. This GetAsync overload uses the default completion option, which buffers the whole body before it returns, so the bytes are still available after the failed decode.

I choose Encoding.UTF8 for the fallback because it never throws on malformed input: it puts the replacement character where a byte sequence is invalid. Suppose a 503 answer names windows-1252 on a runtime without that code page, and its body contains the single byte 0xE9 for an accented letter. That letter becomes a replacement character in the log, while the ASCII text around it stays readable. This is a fair trade for a diagnostic message, since the status code and most of the words survive.

The same leniency would be wrong for a successful answer. That text becomes an EntitlementRootobject which callers act on, and guessing the encoding could turn a name into something subtly different without anyone noticing. A 200 answer with "charset=x-unknown" therefore still throws InvalidOperationException from ReadAsStringAsync, before anything is logged or deserialized, just as it does today. I state this in the documentation of SearchEntitlementAsync so that the difference between the two branches reads as a decision.

I also consider wrapping the whole body of GetAsync in a catch that logs and returns null. That would be shorter, but it would swallow the charset failure on successful answers too. It could also hide an unrelated InvalidOperationException, for example one from sending the request. Keeping the catch inside a helper that does nothing but read an error body limits it to the one situation where null is already the agreed result. Another option is to skip the body and log only the status, but then ordinary failures would lose the response text that the log carries today.

Cancellation and network failures need no new handling. The call that takes the token is unchanged, and the exceptions it throws still pass straight to the caller. The existing comment says that the token does not cover the separate read of the body. I keep that remark with the read in the success branch, because it remains true there. The helper takes no token either, which matches the read it replaces and costs little when the content is already in memory.

Several descriptions have to follow the behaviour. The comment at the top says that nothing here catches exceptions, which stops being true, so it now names the single exception that is handled and lists what still propagates. The comment that explains why the body is read before the status check goes away with that order. The empty returns elements on the two methods are also the natural place to say when null comes back. The documentation mentions a successful body that holds no value as well, because DeserializeObject already gives null for an empty string or for a JSON null.

The message templates and log levels stay as they are, so whatever reads the log, probably a dashboard or an alert on the error text, keeps matching. The only new log entries are those for failed searches that previously ended in an exception. A caller that catches InvalidOperationException around a search will no longer see it for a non-success status and will get null instead. Callers must already handle null for every other failed status, so this should need no work on their side, though any such catch block is worth checking.

Tests can drive this through an IHttpClientFactory stub whose client uses a fake message handler. The central case is the 502 with an unknown charset: the result is null, and one error entry contains both the status and the body. A second case sends the 0xE9 byte under an unknown charset and checks that the call still returns null. A 404 with a plain UTF-8 body should log its text unchanged. Finally, a 200 with an unknown charset should still throw InvalidOperationException, which protects the success branch from picking up the fallback by accident.

@@ -2,10 +2,14 @@
  * Runs an entitlement search. SearchEntitlementAsync builds the search URL from the text through
  * IGreenBoxEndpoints, and the private GetAsync fetches it with the "GreenBoxAuth" client and turns
  * a successful body into an EntitlementRootobject. A non-success status is logged together with
- * its body and yields null. Nothing here catches exceptions, so network failures, a bad URL,
- * cancellation through the token and deserialization errors all reach the caller.
+ * its body and yields null, even when the body names a character set that the runtime does not
+ * know; ReadErrorBodyAsync then falls back to UTF-8. That is the only exception caught here, so
+ * network failures, a bad URL, cancellation through the token, a successful body in an unknown
+ * character set and deserialization errors all reach the caller.
  */
+using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -64,7 +68,13 @@
     /// </summary>
     /// <param name="searchText"></param>
     /// <param name="token"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The search result, or null when the service answers with a non-success status or with a
+    ///     successful body that holds no value.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     A successful answer names a character set that the runtime does not know.
+    /// </exception>
     public async Task<EntitlementRootobject?> SearchEntitlementAsync(string searchText, CancellationToken token)
     {
         // The search text is passed to GenerateSearchUrl unchanged; nothing here escapes or
@@ -80,7 +90,10 @@
     /// </summary>
     /// <param name="searchEntitlementUrl"></param>
     /// <param name="token"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///     The deserialized body of a successful answer, or null for any other status, whether or
+    ///     not the body of that answer can be decoded.
+    /// </returns>
 #pragma warning disable CA1054 // Uris should not be strings
     private async Task<EntitlementRootobject?> GetAsync(string searchEntitlementUrl, CancellationToken token)
 #pragma warning restore CA1054 // Uris should not be strings
@@ -93,12 +106,15 @@
         httpClient.DefaultRequestHeaders.Add("Accept", JsonContentType);
 
         var response = await httpClient.GetAsync(new System.Uri(searchEntitlementUrl), token).ConfigureAwait(false);
-        // The body is read before the status check so it can be logged on both paths. The token
-        // covers only the request, not this read.
-        var largeResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+        // The status is checked before the body is decoded, so that an error page that cannot be
+        // decoded does not hide the status it came with.
         if (response.IsSuccessStatusCode)
         {
+            // An unknown character set throws here on purpose: guessing the encoding could alter
+            // the entitlement data. The token covers only the request, not this read.
+            var largeResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
             Logger.LogInformation("~!~ SearchEntitlementAsync just got the following : {result}",
                 largeResult ?? "It was null!");
 
@@ -108,11 +124,39 @@
         }
         else
         {
+            var errorBody = await ReadErrorBodyAsync(response.Content).ConfigureAwait(false);
+
             Logger.LogError("Entitlements - status code : {code} Response: {result}",
                 response.StatusCode,
-                largeResult);
+                errorBody);
         }
 
         return result;
     }
+
+    /// <summary>
+    ///     ReadErrorBodyAsync
+    /// </summary>
+    /// <remarks>
+    ///     The text is meant for the log only. It can contain replacement characters when the body
+    ///     names an unknown character set and is not valid UTF-8.
+    /// </remarks>
+    /// <param name="content"></param>
+    /// <returns>The body as text, decoded as UTF-8 when its own character set is unknown.</returns>
+    private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // ReadAsStringAsync rejects a charset that the runtime does not know. The request has
+            // already buffered the whole body, so its bytes can still be read.
+            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // Encoding.UTF8 replaces invalid bytes instead of throwing.
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
 }
